With ForceActivation on, the ActiveX control always emits a call to one fixed client-side function, DoAXReWrite, passing the ID of the comment element that holds the hidden markup. Pages that ship their own activation routine under another name, or that must avoid clashing with an existing script, have no way to point the control at it. The control should let the designer choose which function is called, keep DoAXReWrite as the default so current pages render exactly as before, and never emit a call with an empty function name.

When FForceActivation is set, RenderHTML wraps the inherited OBJECT markup in a comment element whose ID is HTMLName plus "_ToBeReWritten". It places that inside a DIV and then adds a script tag whose text is built from the literal "DoAXReWrite( \"" followed by sID and "\" );". The function name is part of a string literal in the middle of the render code, so no property, field or override point can change it. The only way to call a different routine is to subclass and copy all of RenderHTML.

This matters because the control can't check that DoAXReWrite exists on the page. It is probably supplied by a script library that the framework ships. A site that has its own rewrite routine, for example one that also sets parameters or logs activation, has to rename it to DoAXReWrite and may collide with the library copy. Making the name a published property is the small, direct answer, and it fits the file's pattern of surfacing rendering choices as Browsable(true) properties next to ForceActivation.

I'll store the name in a protected field, FActivationFunction, next to FForceActivation. A public constant, DefaultActivationFunction, holds "DoAXReWrite". InitControl assigns the constant to the field after base.InitControl and after FActiveXObject is created, beside the existing FRenderEMBED = false. Ordering matters little here because the base class knows nothing of the new field, but keeping all of this control's defaults together after the base call follows the comment already in that method. InitControl probably runs from the inherited constructor, since FActiveXObject already relies on that, so the field is set before any render.

RenderHTML then builds the script text from FActivationFunction instead of the literal. Everything else in that block stays as it is: the DIV with HTMLName_div, the comment element with sID, and the language parameter. The argument format stays a quoted ID followed by a space-padded closing parenthesis, so a custom function receives exactly what DoAXReWrite receives. Under the current lines, an HTMLName of AX1 gives the script text DoAXReWrite( "AX1_ToBeReWritten" );. Under the new lines with nothing configured, the field holds the constant "DoAXReWrite" and the text is identical. With the property set to MyActivate, the text becomes MyActivate( "AX1_ToBeReWritten" );.

I also considered a template property holding the whole script with a placeholder for the ID. That is more flexible, but it lets the designer break the contract that the client function receives the comment ID. It also pushes string substitution into RenderHTML. A plain function name keeps the contract fixed and changes only the part people actually need to vary. A single constant changed in code was also an option, but the point is to choose per page or per control, so it has to be a property.

The setter has to handle empty input. A blank name would render the text ( "AX1_ToBeReWritten" );, which is not a function call at all, and the control would silently fail to activate. So the setter treats a null, empty or whitespace-only value as a request for the default and stores DefaultActivationFunction. Any other value is trimmed before it is stored, so " MyActivate " becomes MyActivate and the emitted call has no stray spaces. I'm keeping the check to that. Deciding what counts as a valid script identifier goes beyond what this option is for, and the designer controls the value anyway.

The getter follows the file's existing style of copying into a local Result and returning it, as the other forwarding properties do. The property is Browsable(true) and sits right after ForceActivation, because the two belong together in the designer. I'll add a summary explaining that the name only has an effect while ForceActivation is set. That is true because RenderHTML reads it only inside the FForceActivation branch. The else branch still returns base.RenderHTML unchanged.

Some comments become false and need mending. The header comment says RenderHTML "emits a script call naming it", which no longer says which function. It should state that the call goes to the activation function, DoAXReWrite unless another name is set. The comment at the top of RenderHTML names DoAXReWrite as the target and gives the AX1 example. I'll keep that example for the default and add the custom-name example, so the comment matches the new behaviour for both cases.

Callers are unaffected. The other code that works with TIWActiveX overrides InitControl, Dispose and RenderHTML with the same signatures and uses the existing ActiveXObject setter. Nothing existing is renamed or changes type, and the new members are additions only. Tests that declare TIWActiveX fields keep compiling. Because the default equals the old literal, any test that checks the rendered script text for a forced control still sees the same string.

A test should pin down four cases. First, a freshly created control reports DoAXReWrite and renders DoAXReWrite( "AX1_ToBeReWritten" ); when ForceActivation is true and HTMLName is AX1. Second, setting the name to MyActivate renders MyActivate( "AX1_ToBeReWritten" ); inside the same DIV and comment structure. Third, setting an empty string or only spaces reads back as DoAXReWrite. Fourth, a padded name reads back trimmed. A last check should confirm that with ForceActivation false, the custom name does not appear in the output at all.

@@ -4,7 +4,7 @@
  * URL. DoFileReferenceChage builds CodeBase and Data from that same files URL and the reference's
  * file name. InitControl turns RenderEMBED off, so the OBJECT tag is the default; with
  * ForceActivation set, RenderHTML hides the inherited markup inside a comment element and emits a
- * script call naming it.
+ * script call naming it to the activation function, DoAXReWrite unless another name is set.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -48,6 +48,17 @@
     /// </summary>
     protected internal bool FForceActivation;
 
+    /// <summary>
+    /// Name of the client-side function that RenderHTML calls with the comment element's ID when
+    /// ForceActivation is set. InitControl sets it to DefaultActivationFunction.
+    /// </summary>
+    protected internal string FActivationFunction;
+
+    /// <summary>
+    /// Function called when no other name is set; a script library supplies it.
+    /// </summary>
+    public const string DefaultActivationFunction = "DoAXReWrite";
+
     protected internal void SetActiveXObject([In] TIWFileReference Value)
     {
       // Assign fills the instance created in InitControl, so that must have run first;
@@ -85,6 +96,7 @@
       base.InitControl();
       FActiveXObject = new TIWFileReference();
       FRenderEMBED = false;
+      FActivationFunction = DefaultActivationFunction;
     }
 
     protected override void Dispose(bool ADispose)
@@ -107,8 +119,10 @@
       TIWHTMLTag LResult;
 
       // The base markup goes inside a comment element with ID HTMLName_ToBeReWritten, within a DIV
-      // with ID HTMLName_div, and a script passes that ID to DoAXReWrite; for an HTMLName of AX1
-      // the call is DoAXReWrite( "AX1_ToBeReWritten" ).
+      // with ID HTMLName_div, and a script passes that ID to the function named by
+      // ActivationFunction (DoAXReWrite by default); for an HTMLName of AX1 and the default name
+      // the call is DoAXReWrite( "AX1_ToBeReWritten" ), and with ActivationFunction set to
+      // MyActivate it is MyActivate( "AX1_ToBeReWritten" ).
       if (FForceActivation)
       {
         sID = HTMLName + "_ToBeReWritten";
@@ -119,7 +133,7 @@
         LComment.Contents.AddTagAsObject(base.RenderHTML(AContext), false);
         LScript = LResult.Contents.AddTag("script", false);
         LScript.AddStringParam("language", "Javascript");
-        LScript.Contents.AddText("DoAXReWrite( \"" + sID + "\" );", false);
+        LScript.Contents.AddText(FActivationFunction + "( \"" + sID + "\" );", false);
       }
       else
         LResult = base.RenderHTML(AContext);
@@ -261,6 +275,28 @@
       }
     }
 
+    /// <summary>
+    /// Client-side function called with the comment element's ID; only used while ForceActivation
+    /// is set. An empty or blank value falls back to DefaultActivationFunction.
+    /// </summary>
+    [Browsable(true)]
+    public string ActivationFunction
+    {
+      get
+      {
+        string Result = FActivationFunction;
+        return Result;
+      }
+      set
+      {
+        // A blank name would emit a call to nothing, so it falls back to the default.
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+          FActivationFunction = DefaultActivationFunction;
+        else
+          FActivationFunction = value.Trim();
+      }
+    }
+
     [Browsable(true)]
     public string ObjectType
     {
